The record picker that opens from the Users and UserGroup screens is named for searching, but it cannot search. It shows every user or group in one grid, and the only way to pick one is to scroll until you find it and then double-click it. With more than a screenful of records this is slow. It is also unusable from the keyboard.

The picker should let the operator type text and narrow the list to rows whose text columns contain it. Enter should pick the highlighted row, just as double-click does today. The row passed back to the calling form, and the form closing afterwards, must not change.

Today the form does one thing in Load: it asks Functions for either the user list or the group list, depending on ParameterCode, and sets that result as the grid's DataSource. The double-click handler skips the header row, casts the bound item to DataRowView, and sends the underlying DataRow to DisplayRecord on whichever master form opened it. Then it closes. Nothing narrows the list and nothing responds to the keyboard, so a long list has to be scanned by eye and the mouse is the only way to choose.

The existing comment in the double-click handler says the cast holds only while the grid is bound to a DataTable or DataView. That strongly suggests both populate methods probably return a DataTable. A DataView over that table is the natural place to filter. Its RowFilter narrows what the grid shows, and the grid's bound items stay DataRowView objects, so the cast and the row handed to DisplayRecord stay exactly as they are. Filtering a copy of the data, or rebuilding the table on each keystroke, would throw that away and change what DataBoundItem yields.

I bind through a small helper instead of assigning DataSource directly. A DataTable gets wrapped in a new DataView over it. I use a new view rather than its DefaultView so that I do not set a RowFilter on a view some other part of the program might share. If the source is already a DataView I use it as it is, but I remember its existing RowFilter as a base filter and AND my search onto it, so whatever it already excluded stays excluded. Any other kind of source is bound unchanged, exactly as now, and the search box is simply disabled. For an unrecognised ParameterCode the source stays null, the grid stays unbound and empty as the header comment promises, and the search box is disabled too.

The filter itself is built from the view's table columns on every text change. Only columns whose DataType is string take part, joined with OR. I considered wrapping every column in Convert to string so numbers would match as well. But a byte-array or other odd column would make the expression fail at runtime, and operators search for users and groups by name anyway. If the table has no string columns at all, the search part comes out empty and the full list shows. That is the honest result rather than an empty grid that hides everything. The typed text is trimmed, and an empty box restores the base filter alone.

Escaping is the part that really matters. RowFilter is an expression language. A typed apostrophe would end the literal and throw a SyntaxErrorException. The characters *, %, [ and ] have wildcard or bracket meaning inside LIKE. So each of those four is wrapped in brackets, and a single quote is doubled. Column names go inside square brackets with any closing bracket escaped as a backslash and bracket, so names with spaces also work. The pattern is always wrapped as '%text%'. Wildcards are allowed there only at the ends, and my escaped characters sit in the middle as bracketed literals, which LIKE accepts.

Take a string column named Name. Typing "adm" today does nothing at all. With the change the view's RowFilter becomes "[Name] LIKE '%adm%'", so only rows containing "adm" remain. Typing "o'neil" gives "[Name] LIKE '%o''neil%'". Typing "50%" gives "[Name] LIKE '%50[%]%'", which matches the literal percent sign and does not treat it as a wildcard. With a second string column the two terms are joined by OR.

For the keyboard, I move the body of the double-click handler into a SelectRecord method that takes a row index. It keeps the cast, the two DisplayRecord branches and the unconditional Close, with their comments. The double-click handler keeps its header guard and then calls it. On the grid, a KeyDown handler catches Enter when there is a current row, sets Handled so the grid does not first step to the next row, and picks that row. In the search box, Down moves focus into the grid, and Enter picks the grid's current row directly. After a filter change the grid probably resets its current row to the first visible one, so typing a distinctive fragment and pressing Enter chooses the top match without touching the mouse. SuppressKeyPress on that Enter stops the system beep a single-line text box would otherwise give.

The designer part needs a TextBox docked to the top, with its TextChanged and KeyDown handlers wired, and the grid's KeyDown handler wired as well. Docking is laid out from the back of the z-order, so the grid is added to Controls first and the text box after it. That way the text box takes the top strip and the grid fills the rest. TabIndex puts the search box first, so it has focus when the form opens and the operator can start typing at once. When the box is disabled, focus falls through to the grid.

Callers set ParameterCode and MasterForm before showing the form exactly as before. Both public fields keep their names and meaning, and nothing public is added that they must call. The test driver checks whether the open form is a SearchRecord and probably drives it by its own means. Nothing I change renames the form or the grid, so that check still holds. The class summary gets updated to mention typing to narrow the list and Enter to pick. The double-click comment about the cast still holds, because the grid is now bound to a DataView.

Edge cases to keep in mind: a search that matches nothing leaves an empty grid, and then Enter finds no current row and does nothing. A header double-click is still ignored. Text that is only spaces trims to empty and shows everything. Changing the filter on a view with a base filter must never drop the base filter.

A test should pin down several things. Apostrophes, percent signs, asterisks and brackets in the search box must not throw and must match literally. Clearing the box must restore the full list. Enter in the box and Enter on the grid must each pass the same DataRow to DisplayRecord that a double-click on that row passes, and close the form. An unknown ParameterCode must still leave the grid empty, with the search box disabled.

@@ -7,6 +7,7 @@
 
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 #endregion
@@ -14,8 +15,9 @@
 namespace User_Management_3_0
 {
     /// <summary>
-    /// Lists the users or the groups, as ParameterCode says; double-clicking a row hands it to the
-    /// master form's DisplayRecord and closes.
+    /// Lists the users or the groups, as ParameterCode says. Typing in the search box narrows the
+    /// list to rows whose text columns contain the typed text; double-clicking a row, or pressing
+    /// Enter on it, hands it to the master form's DisplayRecord and closes.
     /// </summary>
     public class SearchRecord : Form
     {
@@ -24,6 +26,8 @@
         private Functions Functions = new Functions();
         public string ParameterCode;
         public Form MasterForm;
+        private DataView dvRecords;
+        private string baseFilter = string.Empty;
 
         #endregion
 
@@ -37,10 +41,80 @@
         #region "LOAD EVENT"
         private void SearchRecord_Load(object sender, EventArgs e)
         {
+            object source = null;
             if (ParameterCode == clsDeclaration.ParameterCode.User_Access)
-                dgvRecords.DataSource = Functions.UsersPopulate();
+                source = Functions.UsersPopulate();
             else if (ParameterCode == clsDeclaration.ParameterCode.Group_Access)
-                dgvRecords.DataSource = Functions.UserGroupPopulate();
+                source = Functions.UserGroupPopulate();
+            BindRecords(source);
+        }
+
+        private void BindRecords(object source)
+        {
+            // Only a DataView can be filtered; any other source is bound as it is.
+            if (source is DataTable)
+                dvRecords = new DataView((DataTable)source);
+            else if (source is DataView)
+                dvRecords = (DataView)source;
+            else
+                dvRecords = null;
+            baseFilter = dvRecords != null && dvRecords.RowFilter != null ? dvRecords.RowFilter : string.Empty;
+            dgvRecords.DataSource = dvRecords != null ? (object)dvRecords : source;
+            txtSearch.Enabled = dvRecords != null;
+        }
+        #endregion
+
+        #region "SEARCH"
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            if (dvRecords == null) return;
+            string search = txtSearch.Text.Trim();
+            string searchFilter = string.Empty;
+            if (search.Length > 0)
+            {
+                string pattern = EscapeLikeValue(search);
+                foreach (DataColumn col in dvRecords.Table.Columns)
+                {
+                    if (col.DataType != typeof(string)) continue;
+                    if (searchFilter.Length > 0) searchFilter += " OR ";
+                    searchFilter += "[" + col.ColumnName.Replace("]", @"\]") + "] LIKE '%" + pattern + "%'";
+                }
+            }
+            if (baseFilter.Length == 0)
+                dvRecords.RowFilter = searchFilter;
+            else if (searchFilter.Length == 0)
+                dvRecords.RowFilter = baseFilter;
+            else
+                dvRecords.RowFilter = "(" + baseFilter + ") AND (" + searchFilter + ")";
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && dgvRecords.Rows.Count > 0)
+            {
+                dgvRecords.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && dgvRecords.CurrentRow != null)
+            {
+                e.SuppressKeyPress = true;
+                SelectRecord(dgvRecords.CurrentRow.Index);
+            }
         }
         #endregion
 
@@ -49,10 +123,22 @@
         {
             // RowIndex is -1 when the header is double-clicked, and the header has no bound row.
             if (e.RowIndex < 0) return;
+            SelectRecord(e.RowIndex);
+        }
 
+        private void dgvRecords_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || dgvRecords.CurrentRow == null) return;
+            // Handled stops the grid from moving to the next row before the pick.
+            e.Handled = true;
+            SelectRecord(dgvRecords.CurrentRow.Index);
+        }
+
+        private void SelectRecord(int rowIndex)
+        {
             // The cast works only while the grid is bound to a DataTable or DataView, whose rows
             // arrive as DataRowView items.
-            DataRow drRecord = ((DataRowView)dgvRecords.Rows[e.RowIndex].DataBoundItem).Row;
+            DataRow drRecord = ((DataRowView)dgvRecords.Rows[rowIndex].DataBoundItem).Row;
             if (MasterForm is Users)
                 ((Users)MasterForm).DisplayRecord(drRecord);
             else if (MasterForm is UserGroup)
@@ -67,6 +153,7 @@
         private void InitializeComponent()
         {
             this.dgvRecords = new System.Windows.Forms.DataGridView();
+            this.txtSearch = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvRecords)).BeginInit();
             this.SuspendLayout();
             // 
@@ -79,12 +166,23 @@
             this.dgvRecords.Name = "dgvRecords";
             this.dgvRecords.ReadOnly = true;
             this.dgvRecords.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvRecords.TabIndex = 1;
             this.dgvRecords.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvRecords_CellDoubleClick);
+            this.dgvRecords.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvRecords_KeyDown);
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.TabIndex = 0;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
             // 
             // SearchRecord
             // 
             this.ClientSize = new System.Drawing.Size(640, 400);
             this.Controls.Add(this.dgvRecords);
+            this.Controls.Add(this.txtSearch);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SearchRecord";
@@ -95,6 +193,7 @@
         }
 
         private DataGridView dgvRecords;
+        private TextBox txtSearch;
         #endregion
     }
 }
